Bad grid dimensions are reported poorly or not at all. Creating or resizing a grid with a negative height can fail with a message about an unrelated argument, and a failed resize can leave the existing grid half changed. Assigning from an array whose later columns are shorter than the first fails with a bare index error. Saving a grid wider or taller than the header can record silently writes a wrong size. Each case should fail with an error that states the offending value, before the grid, stream or file is touched. Valid grids must behave as they do today.

The class trusts its dimensions in three situations: when a grid is sized, when it is filled from a plain float [][] array, and when its size goes into the saved header. None of these looks at the numbers first. The result is either an exception that talks about something the caller never passed, or no exception at all. I want each one to check its own precondition up front and say what is wrong.

Sizing comes first. The constructor passes _width and _height straight to Array.Resize, whose complaint about a negative value concerns its own newSize argument. A caller who passes a bad height therefore reads about a parameter that does not exist in this class, with no hint whether the width or the height is at fault. The exception type, ArgumentOutOfRangeException, is the right one; only its content is unhelpful.

The order of those steps matters more than the wording. The outer array is resized before the columns are, and the width and height fields are set last. On a fresh object that is harmless, because a failed constructor hands nothing back. Resize goes through the same steps on a grid that already holds data, so a bad height is discovered only after the outer array has changed.

Take a four by four grid and Resize( 2, -1 ). The first column's length, 4, differs from -1, so r falls to 0. The outer array is cut to two columns, and then resizing column 0 to -1 throws. The object survives with two columns while width still says 4, so any later walk up to width runs off the end. With the check in place the same call throws straight away, names _height and the value -1, and the grid is still four by four.

There is also a quiet variant: a width of 0 with a height of -5. The loop over columns never runs, so nothing throws and height is recorded as -5. That call will now be refused. It is a visible change, but a negative height has no meaning, so I do not count it as something a caller could rightly rely on. Zero for either dimension stays legal, because an empty grid is a normal state here.

The constructor carries its own copy of the sizing steps, written as if grid might already exist, which it never does at that point. I would rather have it call Resize than place the same check in front of two copies. With grid null, Resize starts from r equal to 0 and allocates every column, which is exactly what the constructor's own lines do. A valid pair such as 3 and 5 gives the same three columns of five values.

Assign has a different gap. It takes the height from _grd[0] alone and goes on to size the target without looking at any other column. With columns of 3, 3 and 2 values, h becomes 3, and the shortfall in column 2 only shows when the copy reaches its missing third value, as a plain index error. By then the target has already been resized and partly overwritten. The new check runs as soon as h is known and reports that column 2 has 2 rows where at least 3 are expected.

I am deliberately asking for at least h rows, not exactly h. A source whose later columns are longer than the first is accepted today and the extra values are ignored; that is debatable, but rejecting it would break calls that currently succeed. A missing column counts as having 0 rows, so it gets the same message as a short one.

Empty sources need care as well. A null _grd gives w equal to 0, and a null first column gives h equal to 0; in both cases there are no cells to copy. The column check therefore returns at once when the expected height is 0, which also keeps it from touching a null array. Those calls keep producing an empty grid instead of starting to fail.

Saving is the silent one. SaveToStream casts Width and Height to ushort, and the cast simply wraps. A grid 70000 columns wide puts 4464 in the header, and one of 65536 puts 0. Nobody learns of it at save time, and whoever reads the result back is told the wrong size. After the change, a 70000 by 10 grid raises an InvalidOperationException that gives both dimensions and the limit of 65535. A side of exactly 65535 still fits and still saves.

Widening the header fields would lift the limit instead of reporting it, but it would also change the stored layout, and existing saved grids depend on that. Clamping the size would just lose data in a tidier way. Refusing is the only choice that leaves the format alone and keeps the caller informed. InvalidOperationException fits because the fault lies in the state of the grid, not in the stream argument.

SaveToFile needs the check as well, even though it ends up in SaveToStream. It constructs the DRAROVEL_FileStream first, and its purpose is to create the named file, so by the time SaveToStream refuses, an existing file of that name has probably been emptied. Checking before the stream is constructed avoids that. The check then runs twice on a good save, which costs two comparisons.

For callers, the exception types are the thing to note. Negative sizes keep their type and gain a useful parameter name and value. A short column in Assign changes from an index error to an ArgumentException, so a handler written for the old type would miss it, which I consider unlikely. The pixel store builds and resizes its grid with CellSize for both dimensions and saves it to cell streams, so ordinary cell sizes should never meet any of these errors.

Tests should pin the state after a failure as much as the failure itself. After Resize( 2, -1 ) on a filled four by four grid, the size and every value should be unchanged, and the same holds after Assign with columns of 3, 3 and 2. A source with a longer later column, a null source and a zero size should still succeed. For saving, 65535 by 1 should go through and 65536 by 1 should throw with nothing written to the stream and no file created.

@@ -19,6 +19,69 @@
 		#endregion internal
 
 
+		#region private helpers
+
+		/// <summary>
+		/// Biggest width or height that fits the header of a saved grid.
+		/// </summary>
+		private const int MaxStoredSize = ushort.MaxValue ;
+
+		/// <summary>
+		/// Reject negative dimensions before any array is touched.
+		/// </summary>
+		private static void CheckSize( int _width, int _height )
+		{
+			if ( _width < 0 )
+				throw new ArgumentOutOfRangeException(
+					"_width", _width, "Grid width cannot be negative."
+				) ;
+			if ( _height < 0 )
+				throw new ArgumentOutOfRangeException(
+					"_height", _height, "Grid height cannot be negative."
+				) ;
+		}
+
+		/// <summary>
+		/// Reject a source array with a column shorter than expected.
+		/// Longer columns are accepted.
+		/// </summary>
+		private static void CheckColumns( float [][] _grd, int _height )
+		{
+			int len ;
+
+			if ( _height == 0 ) return ;
+
+			for ( int i=0 ; i<_grd.Length ; i++ ) {
+				if ( _grd[i] == null ) len = 0 ;
+				else                   len = _grd[i].Length ;
+
+				if ( len < _height )
+					throw new ArgumentException(
+						string.Format(
+							"Grid column {0} has {1} rows, expected at least {2}.",
+							i, len, _height
+						),
+						"_grd"
+					) ;
+			}
+		}
+
+		/// <summary>
+		/// Reject a grid whose size does not fit the header of a saved grid.
+		/// </summary>
+		private void CheckStorable()
+		{
+			if ( width > MaxStoredSize || height > MaxStoredSize )
+				throw new InvalidOperationException(
+					string.Format(
+						"Grid of {0} x {1} cells cannot be saved: width and height are limited to {2}.",
+						width, height, MaxStoredSize
+					)
+				) ;
+		}
+		#endregion private helpers
+
+
 		#region constructors & destructors
 
 		/// <summary>
@@ -30,11 +93,40 @@
 		/// <param name="_height">
 		/// grid height
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// width or height is negative
+		/// </exception>
 		public DRAROVEL_GridClass(
 								int _width,
 								int _height
 							  )
 		{
+			Resize( _width, _height ) ;
+		}
+		#endregion constructors & destructors
+
+
+		#region interface
+
+		/// <summary>
+		/// Resize existings grid.
+		/// </summary>
+		/// <param name="_width">
+		/// grid width
+		/// </param>
+		/// <param name="_height">
+		/// grid height
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// width or height is negative; the grid is left unchanged
+		/// </exception>
+		public void Resize(
+							int _width,
+							int _height
+						  )
+		{
+			CheckSize( _width, _height ) ;
+
 			int r ;
 			int c ;
 
@@ -58,48 +150,6 @@
 			width  = _width ;
 			height = _height ;
 		}
-		#endregion constructors & destructors
-
-
-		#region interface
-
-		/// <summary>
-		/// Resize existings grid.
-		/// </summary>
-		/// <param name="_width">
-		/// grid width
-		/// </param>
-		/// <param name="_height">
-		/// grid height
-		/// </param>
-		public void Resize(
-							int _width,
-							int _height
-						  )
-		{
-			int r ;
-			int c ;
-
-			r = 0 ;
-			c = 0 ;
-
-			if ( grid != null ) {
-				r = grid.Length ;
-			}
-			if ( r > 0 ) {
-				if ( grid[0].Length != _height ) {
-					r = 0 ;
-				}
-			}
-
-			Array.Resize( ref grid , _width ) ;
-			for ( int i=r ; i<_width ; i++ ) {
-				Array.Resize( ref grid[i] , _height ) ;
-			}
-
-			width  = _width ;
-			height = _height ;
-		}
 
 		/// <summary>
 		/// Clear all points an set it to no data value.
@@ -118,6 +168,9 @@
 		/// <param name="_grd">
 		/// known grid to be assigned
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// a column is shorter than the first one; the grid is left unchanged
+		/// </exception>
 		public void Assign(
 							float [][] _grd
 						  )
@@ -130,6 +183,8 @@
 
 			if ( w == 0 || _grd[0] == null ) h = 0 ;
 			else                   h = _grd[0].Length ;
+
+			CheckColumns( _grd, h ) ;
 
 			int r ;
 			r = 0 ;
@@ -206,6 +261,9 @@
 		/// <param name="_stream">
 		/// stream to be saved to
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// grid is too big to be saved; nothing is written
+		/// </exception>
 		public void SaveToStream(
 									   DRAROVEL_BaseStream _stream
 								  )
@@ -213,6 +271,8 @@
 			uint      ver    ;
 			ushort    wid    ;
 			ushort    hei    ;
+
+			CheckStorable() ;
 
 			ver     = 1 ;
 			wid     = (ushort) Width  ;
@@ -233,10 +293,16 @@
 		/// <param name="_name">
 		/// name of the file to be created
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// grid is too big to be saved; the file is not created
+		/// </exception>
 		public void SaveToFile(
 									string _name
 							  )
 		{
+			// check first, so that a refused save does not touch the file
+			CheckStorable() ;
+
 			var fs = new DRAROVEL_FileStream(
 				_name, // file name
 				0xFF00u
